The list of expected field names in EngCheck is written out by hand, although nearly all of it is a regular combination of a few words: In or Out, Idle or Max, with or without the R prefix, and a short set of endings. One mistyped or forgotten entry is hard to spot, and a new measurement means touching every group in the list. Please get rid of that repetition, so each word is stated once. FIELD_NAMES must stay a public string array with exactly the same names in the same order, because callers loop over it.

FIELD_NAMES is an array initializer that spells out sixty full names. Only four of them are irregular: EngCheckInPerson, EngCheckOutPerson, EngCheckP1Name and EngCheckP2Name. The other fifty-six are a stem, EngCheck or REngCheck, followed by In or Out, then Idle or Max, then an ending. Forty end in Rpm, OilPress, FuelPress, Temp or MagDrop, and sixteen end in P1 or P2.

The trouble with writing these out is that the rule is never stated, only its results. A reader has to compare eight nearly identical groups to convince himself that none deviates, and a slip such as a missing R still compiles. A sixth measurement would need eight separate insertions, each in the right group. The names also matter outside the class: the data manager uses each one as a column name and as a parameter name, and a command accepts a key only if the array contains it. A wrong entry therefore shows up far from its cause.

I want the parts written once and the full names produced from them. A private static method, BuildFieldNames, holds five small arrays and returns the finished string array, and FIELD_NAMES is initialized from it. The field keeps its name, its type and its public static readonly modifiers, so code that loops over it, calls Contains or Last on it, or projects it with Select compiles and behaves as before.

Order is the part that needs care. The measurement names go by direction, then mode, then stem: EngCheckInIdle, REngCheckInIdle, EngCheckInMax, REngCheckInMax, and the same again for Out. The P1 and P2 names go by direction, then stem, then mode: EngCheckInIdle, EngCheckInMax, REngCheckInIdle, REngCheckInMax. A single loop over one shared list of prefixes would quietly reorder one of the two halves. One caller prints a line per name in array order, and another compares each name with the last one, so I treat the order as part of the contract.

That is why I use two query expressions whose from clauses nest differently. In a query with several from clauses the last one varies fastest, so the clause order reads directly as the sort order. Nested foreach loops would give the same result with much deeper indentation, and two explicit lists of eight prefixes would bring back a good share of the repetition. The queries need System.Linq, which belongs to the standard library, so one using directive joins the existing one.

Two positions show the effect. With the present initializer, index 7 is REngCheckInIdleRpm, because two person names and five EngCheckInIdle names precede it. In the first query, direction In, mode Idle and the second stem with the first measurement also land on index 7 and give REngCheckInIdleRpm. Index 46 is EngCheckInMaxP1 today; the second query starts at index 44 with EngCheckInIdleP1 and EngCheckInIdleP2, then moves to mode Max while the stem stays EngCheck, so index 46 is again EngCheckInMaxP1. Had I reused the first nesting, that slot would hold REngCheckInIdleP1.

I keep the arrays as locals of the method rather than private static fields. Static field initializers run in textual order, so a field of parts placed below FIELD_NAMES would still be null when the list is built. Locals rule that out, and nothing else in the class needs the parts. The method runs once, during type initialization, and the cost of joining fifty-six short strings there is negligible.

Reflection over the string properties is another way to derive names, but it does not fit: the P1 and P2 entries have no property, and the order reflection returns is not something I want printed output to depend on. I also leave the properties as they are. Each is an explicit, typed way into one entry, and deriving them would be a far larger change than the list calls for.

There is one real cost: a text search for EngCheckInIdleP1 no longer leads to the list. I say so in the comment at the head of the file, and the comment on BuildFieldNames explains why the two queries nest differently, so that nobody tidies them into one. The remark that a new property must be added to the list by hand has to change too, since names now come from the method. The comment that introduces the groups of five should point to the method as well, because a sixth suffix has to be known in both places.

A test should compare FIELD_NAMES as a whole, in order, with a literal copy of the sixty names; checking only the set would miss the nesting mistake described above. Beyond that, it is worth pinning that the first entry is EngCheckInPerson, the last is REngCheckOutMaxP2, and no name occurs twice. For callers nothing observable should differ: the same strings in the same positions, in an array of the same length.

@@ -1,12 +1,14 @@
 /*
  * Holds a set of named string values in one dictionary, with string properties for a fixed subset
- * of names and a static list of expected names. Every property reads and writes the dictionary
+ * of names and a static list of expected names. Most listed names are combined from shared parts,
+ * so a text search for one of them misses the list. Every property reads and writes the dictionary
  * entry whose key equals the property's own name, so a property and SetFieldValue with that name
  * share one entry. Names without a property, such as the P1 and P2 entries in FIELD_NAMES, are
  * reached only through SetFieldValue and GetFieldValue. Nothing is validated: any key may be
  * stored, and a missing key reads as null.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 // ReSharper disable once CheckNamespace
 
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// From here the properties come in groups of five sharing the suffixes Rpm, OilPress,
-        /// FuelPress, Temp and MagDrop; this group uses the EngCheckInIdle prefix.
+        /// FuelPress, Temp and MagDrop; this group uses the EngCheckInIdle prefix. BuildFieldNames
+        /// repeats these suffixes once for all groups, so a new suffix has to be added there too.
         /// </summary>
         public string EngCheckInIdleRpm
         {
@@ -338,32 +341,43 @@
         /// Lists the property names first, in the order the properties are declared, then further
         /// names such as EngCheckP1Name and the P1 and P2 entries, which have no property. Looping
         /// over this array with GetFieldValue or SetFieldValue reaches all listed values. A new
-        /// property's name is not part of this list unless it is added here too.
-        /// </summary>
-        public static readonly string[] FIELD_NAMES =
-        {
-            "EngCheckInPerson", "EngCheckOutPerson",
-            "EngCheckInIdleRpm", "EngCheckInIdleOilPress", "EngCheckInIdleFuelPress", "EngCheckInIdleTemp",
-            "EngCheckInIdleMagDrop",
-            "REngCheckInIdleRpm", "REngCheckInIdleOilPress", "REngCheckInIdleFuelPress", "REngCheckInIdleTemp",
-            "REngCheckInIdleMagDrop",
-            "EngCheckInMaxRpm", "EngCheckInMaxOilPress", "EngCheckInMaxFuelPress", "EngCheckInMaxTemp",
-            "EngCheckInMaxMagDrop",
-            "REngCheckInMaxRpm", "REngCheckInMaxOilPress", "REngCheckInMaxFuelPress", "REngCheckInMaxTemp",
-            "REngCheckInMaxMagDrop",
-            "EngCheckOutIdleRpm", "EngCheckOutIdleOilPress", "EngCheckOutIdleFuelPress", "EngCheckOutIdleTemp",
-            "EngCheckOutIdleMagDrop",
-            "REngCheckOutIdleRpm", "REngCheckOutIdleOilPress", "REngCheckOutIdleFuelPress", "REngCheckOutIdleTemp",
-            "REngCheckOutIdleMagDrop",
-            "EngCheckOutMaxRpm", "EngCheckOutMaxOilPress", "EngCheckOutMaxFuelPress", "EngCheckOutMaxTemp",
-            "EngCheckOutMaxMagDrop",
-            "REngCheckOutMaxRpm", "REngCheckOutMaxOilPress", "REngCheckOutMaxFuelPress", "REngCheckOutMaxTemp",
-            "REngCheckOutMaxMagDrop",
-            "EngCheckP1Name", "EngCheckP2Name",
-            "EngCheckInIdleP1", "EngCheckInIdleP2", "EngCheckInMaxP1", "EngCheckInMaxP2",
-            "REngCheckInIdleP1", "REngCheckInIdleP2", "REngCheckInMaxP1", "REngCheckInMaxP2",
-            "EngCheckOutIdleP1", "EngCheckOutIdleP2", "EngCheckOutMaxP1", "EngCheckOutMaxP2",
-            "REngCheckOutIdleP1", "REngCheckOutIdleP2", "REngCheckOutMaxP1", "REngCheckOutMaxP2"
-        };
+        /// property's name is not part of this list unless BuildFieldNames produces it.
+        /// </summary>
+        public static readonly string[] FIELD_NAMES = BuildFieldNames();
+
+        /// <summary>
+        /// The last from clause varies fastest, so the clause order fixes the order of the names.
+        /// The two queries nest stem and mode differently on purpose: measurements alternate the
+        /// stem within each mode, while the P1 and P2 entries finish one stem before the next.
+        /// </summary>
+        private static string[] BuildFieldNames()
+        {
+            string[] stems = { "EngCheck", "REngCheck" };
+            string[] directions = { "In", "Out" };
+            string[] modes = { "Idle", "Max" };
+            string[] measurements = { "Rpm", "OilPress", "FuelPress", "Temp", "MagDrop" };
+            string[] extras = { "P1", "P2" };
+
+            var names = new List<string> { "EngCheckInPerson", "EngCheckOutPerson" };
+
+            names.AddRange(
+                from direction in directions
+                from mode in modes
+                from stem in stems
+                from measurement in measurements
+                select stem + direction + mode + measurement);
+
+            names.Add("EngCheckP1Name");
+            names.Add("EngCheckP2Name");
+
+            names.AddRange(
+                from direction in directions
+                from stem in stems
+                from mode in modes
+                from extra in extras
+                select stem + direction + mode + extra);
+
+            return names.ToArray();
+        }
     }
 }
